The settings know which axis plane is active, but the only way to learn the matching three-axis layout, such as "xzy", is to send one of the axis-plane menu commands, which also changes the setting. Code that has just loaded saved settings therefore cannot ask for the layout in force, nor which axis-plane command corresponds to it, for example to mark the current choice in a menu.

Make both available as plain reads that change nothing. A plane the menu does not offer should give an empty answer. The existing commands must keep their results, and the saved XML must stay the same.

The axis plane lives in mainAxis, a serialized string that starts as "XY". The three-letter layout derived from it exists only as the return value of ToggleSetting: each of the four axis-plane commands assigns mainAxis and then builds the lower-case form with the remaining axis appended. The derivation is thus tied to an assignment, and nothing offers it on its own.

That matters most right after loading. DrawControlManager replaces its settings object with one from GetDGSSettings, and at that moment no command has been sent. If the saved plane is "YZ", the object holds everything needed to say "yzx", but a caller has to rebuild that string itself or send "Menu.340.342" purely for its return value. Sending a command to read a value is awkward, and the caller must already know which command matches the plane, which is the other half of what is missing.

I want two reads. The first is an AxisLayout property that turns mainAxis into the three-letter string. The second is a GetAxisMenu method that turns mainAxis into the command that selects it. A property suits the layout because it is a value derived from a field, like Product and the machine type checks. A method suits the command because GetSetupMenu and GetDROMenu already return menu codes that way, and a reader looking for a menu code will look beside them.

ToggleSetting should then take its return value from AxisLayout instead of keeping its own four concatenations. Otherwise the rule for the third axis would stand in two places and could drift apart. Each command still assigns mainAxis first, so the property sees the new plane when it is read. On default settings, "Menu.340.341" today sets "XZ" and returns "xzy"; afterwards it sets "XZ", AxisLayout takes the branch that appends "y", and the result is again "xzy". The other three commands keep giving "yzx", "zxy" and "xyz".

I considered storing the layout in a field that ToggleSetting fills in. That would be stale or empty after loading, which is exactly the case that needs help, and a public serialized field would also alter the XML. Computing from mainAxis on every read avoids both problems, and the cost is one switch and a short concatenation. The property carries XmlIgnore like the other derived properties, so the stored attributes remain as they are.

Since mainAxis is a public field that is also read from saved text, it can hold something other than the four planes. Working out the missing letter generically would accept values such as "YX", for which no command exists, and the layout and the menu answer would then disagree. I prefer that both reads recognise exactly the four strings that ToggleSetting assigns and return an empty string for the rest. ToggleSetting already uses an empty string when it has no layout to report, so the meaning is familiar. Falling back to "xyz" would hide a bad value behind a plausible answer.

The comparison stays case-sensitive, as the machine type checks are. A saved "xz" therefore gives an empty layout and an empty command instead of being quietly treated as "XZ". Other code that reads mainAxis probably compares it with the upper-case forms too, though that still has to be checked, and reporting a match here that such code would not honour could mislead. A null value also reaches the default branch, because a switch on a null string does not throw.

As a worked example, take settings loaded with mainAxis equal to "ZX". Today the string "zxy" can only be had by sending "Menu.340.343", which reassigns the same plane along the way. With the new reads, AxisLayout gives "zxy" and GetAxisMenu gives "Menu.340.343", with no assignment at all. On freshly constructed settings the answers are "xyz" and "Menu.340.344".

I leave the hide and invert commands alone. They come in pairs, such as "Menu.340.345" and "Menu.340.346", and both members of a pair flip the same flag, so the switch does not say which one belongs to which state. Reporting a current command for them would be a guess, whereas each axis plane has exactly one command. The comments do need a little attention: the description at the top should mention the two reads, and mainAxis deserves a line naming its recognised values, since two members now depend on them.

A test should send each of the four commands and check the returned layout against the literal strings, then check that AxisLayout equals that result and that GetAxisMenu gives back the command just sent. That round trip catches a plane missing from either switch, which matters more now that ToggleSetting relies on the property. It should also read both members twice and confirm that mainAxis does not move, try "YX" and an empty value for the empty answers, and confirm that the serialized XML contains no AxisLayout attribute or element.

@@ -5,6 +5,8 @@
  * key, type checks, and which menu codes the UI shows. The folder overrides list five named
  * folders plus a USB entry, and they ignore empty last-file values before handing them to the base
  * class. ToggleSetting changes axis layout and inversion in response to menu command strings.
+ * AxisLayout and GetAxisMenu report the current axis layout and its menu command without changing
+ * anything.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
 		/// </summary>
 		[XmlAttribute] public bool active = false;
 
+		/// <summary>
+		/// The active axis plane. AxisLayout and GetAxisMenu recognise "XY", "XZ", "YZ" and "ZX",
+		/// in upper case only.
+		/// </summary>
 		[XmlAttribute] public string mainAxis = "XY";
 
 		[XmlAttribute] public float tickStepX = 0.020F;
@@ -107,6 +113,30 @@
 			get { return this.machineType == "cut"; }
 		}
 
+		/// <summary>
+		/// Gives mainAxis in lower case with the remaining axis added, for example "XZ" gives
+		/// "xzy". A plane that no menu command selects gives an empty string.
+		/// </summary>
+		[XmlIgnore]
+		public string AxisLayout
+		{
+			get
+			{
+				switch (this.mainAxis)
+				{
+					case "XZ":
+					case "ZX":
+						return this.mainAxis.ToLower() + "y";
+					case "YZ":
+						return this.mainAxis.ToLower() + "x";
+					case "XY":
+						return this.mainAxis.ToLower() + "z";
+					default:
+						return "";
+				}
+			}
+		}
+
 		// Added to avoid confusion.
 		[XmlIgnore]
 		public string Product
@@ -250,6 +280,22 @@
 			return "Menu.202";
 		}
 
+		/// <summary>
+		/// Gives the ToggleSetting command that selects the current mainAxis, or an empty string
+		/// when no command selects it.
+		/// </summary>
+		public string GetAxisMenu()
+		{
+			switch (this.mainAxis)
+			{
+				case "XZ": return "Menu.340.341";
+				case "YZ": return "Menu.340.342";
+				case "ZX": return "Menu.340.343";
+				case "XY": return "Menu.340.344";
+				default: return "";
+			}
+		}
+
 		public string GetDROMenu()
 		{
 			// Mill and cut share the 620/621 pair and every other type uses 622/623; the higher
@@ -267,16 +313,16 @@
 				// returns an empty string.
 				case "Menu.340.341":
 					this.mainAxis = "XZ";
-					return this.mainAxis.ToLower() + "y";
+					return this.AxisLayout;
 				case "Menu.340.342":
 					this.mainAxis = "YZ";
-					return this.mainAxis.ToLower() + "x";
+					return this.AxisLayout;
 				case "Menu.340.343":
 					this.mainAxis = "ZX";
-					return this.mainAxis.ToLower() + "y";
+					return this.AxisLayout;
 				case "Menu.340.344":
 					this.mainAxis = "XY";
-					return this.mainAxis.ToLower() + "z";
+					return this.AxisLayout;
 				case "Menu.340.345":
 				case "Menu.340.346":
 					this.hideAxisZ = !this.hideAxisZ;
